Loading listener definitions fails as soon as a listener name turns up that is already held. That happens when the same scene data is loaded a second time, and when one file defines a name twice. The only outcome today is an ArgumentException partway through the load, so nobody can refresh listeners in place or layer one file over another. Let the code that owns the manager choose what a repeated name means: fail as now, keep the listener already held, or take the newer one. Failing must remain the default, so existing use behaves as before.

For each listener node the loader creates a SceneListenerData, has it parse the node, and hands it to m_listeners.Add under data.Name. Dictionary.Add refuses a key that is already there, so the first repeated name ends the load with an ArgumentException. The comment above that call says as much: earlier entries are not cleared, so loading twice, or a file with two listeners of the same name, ends there. Refusing is a reasonable policy, but it is the only one on offer.

The need comes from what that dictionary is for. It accumulates across loads, which looks like an invitation to load a base file, point DataFile at a second one and load again. That works only while the two files share no names. The moment the second file wants to adjust a listener from the first, the load stops. Re-reading one file after changing it runs into the same wall on its first listener, because every name in it is already held.

Take a file that defines Front and Rear, loaded twice. Under the present lines the first load leaves two entries. The second load parses Front, calls Add with a key that exists and throws, so Rear is never reached and the dictionary still holds the objects from the first pass. With the setting on KeepLast, the second load stores the new Front and then the new Rear, and the dictionary ends with two entries, both from the second pass. With KeepFirst it also ends with two entries, both from the first.

The other case is a single file with Front defined twice, say with different settings. Today the first definition is stored and the second throws. KeepFirst leaves the first definition in place and carries on with the nodes after it; KeepLast leaves the second. Both readings are sensible, depending on whether later definitions are meant as overrides or as leftovers, and the loader has no way to tell which. That is why I want the choice to sit with whoever owns the manager.

A boolean for replacing would cover the override case, but its false value would have to mean either failing or skipping, and the name would not say which. Three named outcomes are clearer where they are set and leave nothing to guess. So I use a small enum, DuplicateListenerHandling, with Throw, KeepFirst and KeepLast, and a property DuplicateListeners on the manager, written in the same get and set form as DataFile. Setting it before Load is all a caller has to do.

Emptying the dictionary at the start of every load would be shorter, and it would cure the plain reload. I reject it because it discards listeners that came from an earlier file, so layering becomes impossible, and it does nothing for a name repeated inside one file. It would also change the outcome for anyone who loads two files with distinct names today and expects the union. An opt-in setting leaves that accumulation alone.

Throw comes first in the enum and is also the field's explicit initial value, so a manager nobody configures takes the same Add call with the same arguments and raises the same ArgumentException. In the switch I let that path be the default branch. A value cast from some number outside the three names then fails on a duplicate too, which is the cautious reading: an unknown setting should not silently drop or overwrite a definition.

The decision goes into a private AddListener next to the load code, because the loop is already deeply nested and a switch inside it would bury the parsing. The loop keeps its shape: create, parse, then store. Names that occur only once end up stored identically in all three modes, since KeepFirst adds when the key is absent and the indexer used by KeepLast inserts when it finds nothing to replace.

A few limits are worth knowing. KeepFirst still parses the repeated node before deciding to ignore it, so a malformed duplicate can probably still fail the load. KeepLast replaces the dictionary entry and does not update the old object, so code that fetched a listener earlier probably has to fetch it again. And neither mode removes a name that has vanished from the file: if Rear is deleted and the file is loaded again, the old Rear stays. This is merging, not synchronising, and the property comment says that entries missing from the file remain.

Two existing comments need attention. The one at the storing call says a repeated name throws right there, which becomes true only for the default, so it should say that such a name meets an existing entry and leave the outcome to the setting. The summary at the top of the file describes a missing file and a missing Listeners element but not repeated names, so it gains a sentence on them. Its existing statements remain correct, as neither of those cases gets as far as storing a listener.

Tests should pin the default first: a file with Front twice, no setting touched, throws ArgumentException. Then the same file under KeepFirst and KeepLast should yield one entry carrying the first and the second definition respectively, which means the two nodes must differ in something SceneListenerData exposes. A third pair should load two files in turn, Front and Rear followed by Rear and Side, and expect three entries, with Rear coming from the first or the second file according to the mode.

@@ -3,7 +3,8 @@
  * name. Load must run before GetSceneListenerData. It reads every BufferData/Listeners/Listener
  * element and parses each through SceneListenerData.Load. A missing file throws
  * FileNotFoundException before any parsing. A file without the Listeners element leaves the
- * dictionary unchanged.
+ * dictionary unchanged. A listener whose name is already in the dictionary is handled as the
+ * DuplicateListeners property says; by default it throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,31 @@
 
 namespace Zenrovio.Inspire.Framework.SoundEnvironments.FMOD
 {
+    /// <summary>
+    /// What loading does with a listener whose name is already present.
+    /// </summary>
+    internal enum DuplicateListenerHandling
+    {
+        /// <summary>
+        /// Loading stops with an ArgumentException.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The listener already present stays and the new one is ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The new listener takes the place of the one already present.
+        /// </summary>
+        KeepLast
+    }
+
     internal class SceneDataManager
     {
         Dictionary<string, SceneListenerData> m_listeners = new Dictionary<string, SceneListenerData>();
+        private DuplicateListenerHandling m_duplicateListeners = DuplicateListenerHandling.Throw;
         
         private String m_dataFile = String.Empty; 
 
@@ -34,6 +57,15 @@
         public String DataFile {
             get { return m_dataFile; }
             set { m_dataFile = value; }
+        }
+
+        /// <summary>
+        /// Applies to names repeated within one file and to names left from an earlier Load.
+        /// Set it before calling Load. Entries that are missing from the file remain in every mode.
+        /// </summary>
+        public DuplicateListenerHandling DuplicateListeners {
+            get { return m_duplicateListeners; }
+            set { m_duplicateListeners = value; }
         }
 
         public Dictionary<String, SceneListenerData> SceneListeners
@@ -78,14 +110,40 @@
                         var data = new SceneListenerData();
                         data.Load(node);
                         // Load does not clear earlier entries, so loading twice, or a file with
-                        // two listeners of the same name, throws ArgumentException here.
-                        m_listeners.Add(data.Name, data);
+                        // two listeners of the same name, meets a name that is already present.
+                        AddListener(data);
                     }
                 }
             }
             catch (XmlException xex)
             {
                 throw xex;
+            }
+        }
+
+        /// <summary>
+        /// Stores one parsed listener under its name, following DuplicateListeners when the
+        /// name is already present.
+        /// </summary>
+        private void AddListener(SceneListenerData data)
+        {
+            switch (m_duplicateListeners)
+            {
+                case DuplicateListenerHandling.KeepFirst:
+                    if (!m_listeners.ContainsKey(data.Name))
+                    {
+                        m_listeners.Add(data.Name, data);
+                    }
+                    break;
+
+                case DuplicateListenerHandling.KeepLast:
+                    m_listeners[data.Name] = data;
+                    break;
+
+                default:
+                    // Add throws ArgumentException for a name that is already present.
+                    m_listeners.Add(data.Name, data);
+                    break;
             }
         }
 
